The pause button on the left-top level panel is enabled on every level load and every time the pause window closes, so a tutorial step or scripted sequence has no way to keep it disabled for a while. Let other code hold the button disabled and release it again. Several holders may overlap, and the button should come back only when all of them have released it and the pause menu is closed. Holds must not carry over past a level unload. With no holds, the button and LevelManager.InLevel should behave exactly as they do today.

The pause button's enabled state is written directly from three places. A click that succeeds in opening the pause menu disables it, a LevelLoadedEvent enables it, and a PauseWindowEvent sets it to the opposite of evt.isOpen. Each of these passes its own literal or expression to setButtonEnabled, and the button itself is a local variable in initializePauseButton captured by the lambdas. Nothing outside that method can reach it through this class.

That means the only thing that can keep the button disabled is the pause menu being open. A scripted moment in a level that wants no pausing has nothing to ask. Even if some code found the child button and disabled it by hand, the next PauseWindowEvent with isOpen false would call setButtonEnabled(true, true) and undo it silently. The cause is that the panel stores no reasons for the state; it only pushes the latest value.

So I want the panel to remember the two inputs, whether the pause menu is open and who is currently blocking pausing, and derive the button state from both in one place. The three existing writers then update their input and ask for a refresh. The rule becomes: enabled when the menu is closed and there are no blockers. I keep the second argument of setButtonEnabled at true, as every present call has it.

For the blockers, a plain boolean setter would be the shortest option, but it breaks as soon as two sequences overlap: the first to finish would release the button under the second. A counter handles overlap but goes wrong if one party blocks twice or releases twice. A set of owner objects avoids both, since adding the same owner again changes nothing and removing an unknown owner is harmless. It costs one import for HashSet and very little code, so I prefer it, with one public method to block and one to unblock, each taking the owner.

Lifetime needs a decision. An owner that belongs to a level may never get to release its block if the player leaves midway, and this panel object outlives levels, so a forgotten owner would disable pausing for good. Clearing the set in the LevelUnLoadedEvent handler, right where the panel hides itself, solves that. I deliberately do not clear it on LevelLoadedEvent: another listener to that same event might block pausing at level start, and depending on listener order the panel would then wipe a block that had only just been made. The button does not need refreshing at unload, because the panel has just been hidden and the load handler refreshes it anyway.

LevelManager.InLevel must not be drawn into this. Today it goes false on a successful click and follows !evt.isOpen afterwards. A blocked pause button does not mean that the player has left the level, so those assignments stay as they are and the block methods never touch the flag. The header comment describes the button and InLevel as following the same state, which stops being true once blocks exist, so it has to be reworded.

Take a block made while the menu is closed, followed by a PauseWindowEvent with isOpen false. Under the present lines the handler passes !false, so the button ends up enabled whatever anyone else wanted. Under the new lines the menu flag is false but the set holds one owner, so the button gets false and stays disabled, while InLevel still becomes true. Once that owner releases, the count is 0 and the button gets true.

The reverse overlap works too. If the menu is open and the last owner releases, the menu flag is still true, so the button stays disabled until the window reports closed. With no owners at all the expression reduces to the negated menu flag: true on level load, false after a successful click, and !evt.isOpen on window events, which are exactly the values passed today. The load handler has to reset the menu flag to false, since it enables the button today regardless of what the menu did before.

The layout may lack the button, and the current code already wires pause handling only when the lookup finds one. The block methods can be called in that case as well, so the shared refresh checks for the button before using it. The scope is limited to this button: if some other input also opens the pause menu, it probably goes through the boot manager directly and would not be held back by these blocks. A menu that is already open when a block arrives also stays open.

Tests should pin down the overlap of two owners, blocking twice with one owner and releasing once, a release while the menu is open, and a menu closing while a block is held. One more should check that a block left behind at LevelUnLoadedEvent is gone after the next LevelLoadedEvent, and another that InLevel never changes through blocking or releasing. The boot manager already calls RescueTeamLeftTopPanelClass.getInstance(), and that call is unaffected; it is also the natural way for a sequence to reach the panel and pass itself as the owner.

@@ -2,10 +2,12 @@
  * Provides the single left-top level HUD panel, which is built once from a layout on first request
  * and reused afterwards. The panel hides itself when a level unloads. When a level loads outside
  * the main base, it fills in the level name and shows itself. Its pause button opens the pause
- * menu and stays disabled while that menu is open, and LevelManager.InLevel follows the same open
- * or closed state through PauseWindowEvent.
+ * menu and stays disabled while that menu is open or while other code blocks pausing. Blocks are
+ * held per owner and dropped when a level unloads. LevelManager.InLevel follows only the open or
+ * closed state of the menu through PauseWindowEvent, not the blocks.
  */
 using App;
+using System.Collections.Generic;
 using ni.animation;
 using ni.animation.mesh;
 using ni.events;
@@ -48,6 +50,11 @@
     public class RescueTeamLeftTopPanel : MeshAnimator
     {
         private TextObjectTMP myLevelName;
+        private ButtonControl myPauseButton;
+
+        // The pause button is enabled only while the menu is closed and nobody blocks pausing.
+        private bool pauseMenuOpen;
+        private readonly HashSet<object> pauseBlockers = new HashSet<object>();
 
         public override void onObjectCreated()
         {
@@ -61,6 +68,9 @@
                 (evt) =>
                 {
                     setActive(false);
+                    // Cleared here and not on level load, so that a block made by another
+                    // listener of the load event is kept. The load event refreshes the button.
+                    pauseBlockers.Clear();
                 });
 
             listenEvents<global::ni.game.based.LevelLoadedEvent>(
@@ -76,9 +86,38 @@
                 });
         }
 
+        /// <summary>
+        /// Keeps the pause button disabled on behalf of the given owner until that owner calls
+        /// unblockPause or the level unloads. Blocking again with the same owner has no further
+        /// effect. A pause menu that is already open stays open.
+        /// </summary>
+        public void blockPause(object owner)
+        {
+            pauseBlockers.Add(owner);
+            refreshPauseButton();
+        }
+
+        /// <summary>
+        /// Releases the block held by the given owner. The pause button is enabled again once no
+        /// owner is left and the pause menu is closed.
+        /// </summary>
+        public void unblockPause(object owner)
+        {
+            pauseBlockers.Remove(owner);
+            refreshPauseButton();
+        }
+
+        private void refreshPauseButton()
+        {
+            if (myPauseButton != null)
+            {
+                myPauseButton.setButtonEnabled(!pauseMenuOpen && pauseBlockers.Count == 0, true);
+            }
+        }
+
         private void initializePauseButton()
         {
-            ButtonControl myPauseButton = findChildByNameAndTypeDeep<ButtonControl>("levelui.button.pause");
+            myPauseButton = findChildByNameAndTypeDeep<ButtonControl>("levelui.button.pause");
             // All pause handling, including re-enabling the button on level load and on
             // pause-window events, is wired only when the button exists in the layout.
             if (myPauseButton != null)
@@ -90,18 +129,24 @@
                     if (GameContext.GetBootManager().openPauseMenu())
                     {
                         LevelUIBase.closeCurrentWindow();
-                        myPauseButton.setButtonEnabled(false, true);
+                        pauseMenuOpen = true;
+                        refreshPauseButton();
                         LevelManager.InLevel = false;
                     }
                 });
 
                 listenEvents<global::ni.game.based.LevelLoadedEvent>(
-                    (evt) => { myPauseButton.setButtonEnabled(true, true); });
+                    (evt) =>
+                    {
+                        pauseMenuOpen = false;
+                        refreshPauseButton();
+                    });
 
                 listenEvents<PauseWindowEvent>(
                     (evt) =>
                     {
-                        myPauseButton.setButtonEnabled(!evt.isOpen, true);
+                        pauseMenuOpen = evt.isOpen;
+                        refreshPauseButton();
                         LevelManager.InLevel = !evt.isOpen;
                     });
             }
